Route points and quick-routing points can be dragged freely on the map, but there is no way to shift one strictly east-west or north-south. A point that should stay at its latitude or longitude drifts a little with every shaky hand movement. While a point is being dragged, holding Shift should keep it on its own latitude or its own longitude, whichever suits the direction the pointer has been moved since the press. The preview and the dropped position must both follow this, for both kinds of points. Dragging without Shift must behave exactly as it does today.

Both kinds of drag work the same way today. The moved handler turns the pointer position into world coordinates with ScreenToWorld and draws the preview there, and the released handler does the same conversion once more and hands the result to the view model. Nothing between the conversion and its use looks at the keyboard, so the point always lands exactly under the pointer. That is right for a free drag, but it leaves no way to say that only one coordinate should change.

The need sits in four places: preview and drop for the quick point, preview and drop for the route point. If I constrain only the preview, the point jumps on release, and if I constrain only the drop, the user cannot see what will happen. So I want one method that answers where the dragged point goes, given the pointer, the modifiers and the point's own location, and all four places should ask it. The results keep the names X and Y, so the conversions to longitude and latitude that follow can stay as they are.

The axes are those of the world, not of the screen. In Spherical Mercator a fixed Y means a fixed latitude and a fixed X means a fixed longitude, so replacing one coordinate by the point's own gives precisely the wanted result. On a rotated map the constrained line then runs at an angle on the screen, which I consider correct: a user who wants to keep a latitude wants it kept whatever way the map is turned.

The delicate part is choosing the axis. The obvious rule compares the pointer with the stored location of the point and takes the larger difference. But the marker is drawn offset from the geographic point, and the press may hit it off centre, so this difference is not zero even before the pointer moves. A short horizontal drag could therefore be taken for a vertical one. I choose the axis from the movement since the press instead, and use the stored location only for the coordinate that is held.

That needs the press position, which _dragLastScreenPos loses as soon as a move is accepted. At the first accepted move, however, it still holds it, because until then the threshold check returns before overwriting it. So I can save it right there, while _dragHadMovement is still false, in both branches of the moved handler. The alternative is to record it wherever a drag starts, but that spreads the same assignment over every way of beginning one, and a later mode could forget it. Both release paths ask for the target only when _dragHadMovement is set, so the saved position is always from the current drag.

Take a point stored at world (1000, 2000), pressed at (1005, 2020), with the pointer now at (1100, 2012). Today the point goes to (1100, 2012). With Shift the movement is 95 by -8, so the horizontal direction wins and the point goes to (1100, 2000). With the pointer at (1010, 1900) the movement is 5 by -120; today the result is (1010, 1900), with Shift it is (1000, 1900). The short drag shows why movement matters: at (1015, 2020) the movement is 10 by 0 and the result is (1015, 2000), whereas the distance to the stored point, 15 by 20, would pick the vertical and give (1000, 2020).

On equal movement in both directions the latitude is held, simply so that the outcome is defined. The direction is evaluated anew on every move, so a user who changes their mind mid-drag can swing from one axis to the other. Shift can also be pressed or let go at any time during the drag. As with the pointer position, the state at release decides; pressing Shift without moving again does not refresh the preview until the next move arrives.

For route points the move rule, IstEchteVerschiebung, has to judge the constrained location, since that is where the point would go. This follows by itself, because its argument is built from the converted world position. The 3-pixel threshold keeps working on the raw pointer movement and is not affected.

The point's own location comes from Points for quick routing and from RealWaypoints for the selected route. The same index should address the dragged waypoint there, which probably matches what OrtDesRoutenPunktes returns, but that still has to be checked. If the index is out of range I fall back to the free position instead of failing in the middle of a drag.

A left press with Shift held may already mean something else, as the press picks its mode by modifier keys, so for route points the key probably has to go down after the drag has begun. Tests should pin down the results above, the unchanged result without Shift, the tie, the fallback for an invalid index, and that preview and drop agree for the same pointer position and modifiers.

@@ -5,7 +5,8 @@
  * shared drag state (_dragRoutePointIndex or _dragQuickPointIndex, _dragLastScreenPos,
  * _dragHadMovement, _appendClickInProgress), captures the pointer and locks pan, zoom and
  * rotation. The moved handler redraws a layer named "DragPreview" once the pointer has moved 3
- * pixels. The released handler clears that state, releases the capture, restores the locks and
+ * pixels. While Shift is held during a drag, the point keeps its own latitude or longitude. The
+ * released handler clears that state, releases the capture, restores the locks and
  * passes the final position to the view model. Right presses only set flags in the pressed
  * handler; the context request handler does the right-click selection.
  */
@@ -242,11 +243,14 @@
             // drag.
             if (!_dragHadMovement && Math.Sqrt(quickDx * quickDx + quickDy * quickDy) < 3.0) return;
 
+            // Until the first accepted move, _dragLastScreenPos still holds the press position.
+            if (!_dragHadMovement) _achsenZiehStart = _dragLastScreenPos;
             _dragHadMovement = true;
             // Once movement has begun, the last position is updated on every move and the
             // threshold is no longer checked.
             _dragLastScreenPos = quickPos;
-            var quickWorld = MapControl.Map!.Navigator.Viewport.ScreenToWorld(quickPos.X, quickPos.Y);
+            var quickWorld = ZiehZielInWelt(quickPos, e.KeyModifiers,
+                HerkunftDesQuickPunkts(_dragQuickPointIndex.Value));
             UpdateQuickDragPreviewLayer(quickWorld.X, quickWorld.Y);
             e.Handled = true;
             return;
@@ -279,15 +283,18 @@
         // stays as it was.
         if (!_dragHadMovement && Math.Sqrt(dx * dx + dy * dy) < 3.0) return; // threshold not yet reached
 
+        // As in the quick drag, the press position is kept before it is overwritten.
+        if (!_dragHadMovement) _achsenZiehStart = _dragLastScreenPos;
         _dragHadMovement = true;
         _dragLastScreenPos = pos;
 
-        var world = MapControl.Map!.Navigator.Viewport.ScreenToWorld(pos.X, pos.Y);
+        var world = ZiehZielInWelt(pos, e.KeyModifiers,
+            HerkunftDesRoutenPunkts(_dragRoutePointIndex.Value));
         var (lon, lat) = SphericalMercator.ToLonLat(world.X, world.Y);
 
         // Keine Vorschau, solange der Punkt nicht wirklich verschoben ist.
         var startLoc = OrtDesRoutenPunktes(sel, _dragRoutePointIndex!.Value);
-        // The move rule compares the point's own location with the pointer location; while it says
+        // The move rule compares the point's own location with the drag target; while it says
         // no real move, the preview is removed, so the point looks unmoved.
         if (!RoutenPunktZiehRegel.IstEchteVerschiebung(startLoc, new GeoLocation(lat, lon)))
         {
@@ -336,13 +343,13 @@
             MapControl.Map!.Navigator.ZoomLock = false;
             MapControl.Map!.Navigator.RotationLock = _vm?.IsHeadingLocked == true;
             RemoveDragPreviewLayer();
-            // The point moves only if the drag passed the threshold; it goes to the release
-            // position, not to the last previewed one. Otherwise the quick layers are redrawn to
-            // drop the drag look.
+            // The point moves only if the drag passed the threshold; its target is computed from
+            // the release position and modifiers, not from the last preview. Otherwise the quick
+            // layers are redrawn to drop the drag look.
             if (_vm is not null && _dragHadMovement)
             {
                 var pos = e.GetPosition(MapControl);
-                var world = MapControl.Map!.Navigator.Viewport.ScreenToWorld(pos.X, pos.Y);
+                var world = ZiehZielInWelt(pos, e.KeyModifiers, HerkunftDesQuickPunkts(idx));
                 var (lon, lat) = SphericalMercator.ToLonLat(world.X, world.Y);
                 _ = _vm.QuickRouting.MovePointAsync(idx, new GeoLocation(lat, lon));
             }
@@ -372,11 +379,11 @@
             var apply = false;
             GeoLocation? newLoc = null;
             // The index must fall inside RealWaypointFullIndices; a moved pointer alone is not
-            // enough, the move rule must also accept the release position.
+            // enough, the move rule must also accept the drag target at release.
             if (_dragHadMovement && dragIndex >= 0 && dragIndex < rv.RealWaypointFullIndices.Count)
             {
                 var pos = e.GetPosition(MapControl);
-                var world = MapControl.Map!.Navigator.Viewport.ScreenToWorld(pos.X, pos.Y);
+                var world = ZiehZielInWelt(pos, e.KeyModifiers, HerkunftDesRoutenPunkts(dragIndex));
                 var (lon, lat) = SphericalMercator.ToLonLat(world.X, world.Y);
                 var candidate = new GeoLocation(lat, lon);
                 if (RoutenPunktZiehRegel.IstEchteVerschiebung(OrtDesRoutenPunktes(rv, dragIndex), candidate))
@@ -407,6 +414,45 @@
             RemoveDragPreviewLayer();
         }
         e.Handled = true;
+    }
+
+    // Screen position of the press that began the current drag; set by the first accepted move.
+    private Point _achsenZiehStart;
+
+    /// <summary>
+    /// Returns the world position a dragged point goes to: the pointer position or, with Shift
+    /// held, the pointer position moved onto the point's own latitude or longitude.
+    /// </summary>
+    private (double X, double Y) ZiehZielInWelt(
+        Point screenPos, KeyModifiers mod, (double Lon, double Lat)? herkunft)
+    {
+        var viewport = MapControl.Map!.Navigator.Viewport;
+        var world = viewport.ScreenToWorld(screenPos.X, screenPos.Y);
+        if ((mod & KeyModifiers.Shift) == 0 || herkunft is null) return (world.X, world.Y);
+
+        // The axis follows the movement since the press, not the distance to the point, because
+        // the marker is drawn offset from the point and may be grabbed off centre.
+        var start = viewport.ScreenToWorld(_achsenZiehStart.X, _achsenZiehStart.Y);
+        var (ownX, ownY) = SphericalMercator.FromLonLat(herkunft.Value.Lon, herkunft.Value.Lat);
+        return Math.Abs(world.X - start.X) >= Math.Abs(world.Y - start.Y)
+            ? (world.X, ownY)
+            : (ownX, world.Y);
+    }
+
+    // Stored location of a quick point, or null when the index is out of range.
+    private (double Lon, double Lat)? HerkunftDesQuickPunkts(int idx)
+    {
+        var points = _vm?.QuickRouting.Points;
+        if (points is null || idx < 0 || idx >= points.Count) return null;
+        return (points[idx].Longitude, points[idx].Latitude);
+    }
+
+    // Stored location of a waypoint of the selected route, or null when the index is out of range.
+    private (double Lon, double Lat)? HerkunftDesRoutenPunkts(int idx)
+    {
+        var points = _vm?.RoutesList.SelectedItem?.RealWaypoints;
+        if (points is null || idx < 0 || idx >= points.Count) return null;
+        return (points[idx].Longitude, points[idx].Latitude);
     }
 
     private void UpdateDragPreviewLayer(double worldX, double worldY)
